Three getters on the base part, `Id`, `ItemVersion` and `PartPrefabRelativePath`, each decide what to report when the stored value is unusable, and each spells that decision out inline in its own shape. Two mix the test, the write to the field and the return in one block, and the third goes through a local and a conditional. Have these getters read alike, with the substitution rules kept together in one spot, so that they can be checked at a glance. This is a tidy-up only: reported values, what gets stored and the public surface must all stay as they are.

The three getters answer the same question: what does the part report when the value behind the property cannot be used? `Id` tests for null or empty, assigns a fresh Guid to the field and then returns the field. `ItemVersion` tests for a negative number, assigns 1 and returns the field. `PartPrefabRelativePath` copies the absolute path into a local and picks between an empty string and `GetResourcesRelativePath()`. The rules are small, but each sits inside a block that also deals with storage or a temporary.

The cause is that choosing a value and keeping it are tangled. In `Id` and `ItemVersion` the field is reassigned halfway through the getter, so I have to follow it through the branch to see what comes out. If the choice becomes a function from stored value to usable value, the getter only has to say whether the result is kept. The first two then become an assignment that is returned, and the third simply returns the result.

I want three small private static methods placed directly after the serialized fields. Being static, they cannot touch the instance, so the writes to `id` and `itemVersion` stay visible in the getters. I considered a single generic helper taking a reference to the field, a test and a factory, but it would need delegates for two one-line conditions and would be harder to read than the blocks it replaces. It would also fit the path badly, since nothing is written back there.

Moving the repair into the setters is tempting and wrong. The fields carry `[SerializeField]`, so Unity can fill them without going through a property, and a negative version or an empty id loaded that way would never be repaired. The read is the point at which the value has to be made usable, so the work stays there. The field names also have to stay as they are, because serialized data is keyed on them.

Take a part whose `id` is an empty string. Today the first read of `Id` stores a new Guid string and returns it, and the second read finds a non-empty field and returns the same string. With the new getter the first read assigns what `UsableId` produces, again a new Guid, and the second passes that string through unchanged. For `ItemVersion`, a stored -3 gives 1 and leaves 1 in the field both before and after. A stored 0 is not negative, so it is reported as 0 either way, and the comparison has to remain strictly less than zero.

For the path, a null or empty `PartPrefabAbsolutePath` gives an empty string now and will afterwards, and any other value still goes to `GetResourcesRelativePath()`. The local in the present getter means the property is read only once per call. I keep that: the method parameter takes over the role of the local, so a derived part that computes its path is still asked a single time.

One difference is internal. The present getters write the field only when it needs repair, while the new ones assign on every read, usually the value that is already there. On a plain field that has no observable effect in ordinary single-threaded use, which is probably how parts are used. Under concurrent access a read could overwrite a value set in between, but these getters have no locking today and already write on read, so I accept that in exchange for the simpler form.

Nothing else should need to change. `CharacterPart` and `VehiclePart` derive from this class, and private static methods are neither inherited as usable members nor picked up by Unity or XML serialization. A test should pin down that an empty id yields the same non-empty value on two reads, that an id set explicitly comes back untouched, that -1 reads as 1 while 0 reads as 0, and that a missing prefab path gives an empty relative path rather than null.

@@ -27,19 +27,36 @@
         private string partReferencePointName;
 
         /// <summary>
+        /// The stored id, or a fresh Guid when none is stored.
+        /// </summary>
+        private static string UsableId(string storedId)
+        {
+            return string.IsNullOrEmpty(storedId) ? Guid.NewGuid().ToString() : storedId;
+        }
+
+        /// <summary>
+        /// The stored version, or 1 when it is negative. Zero counts as a valid version.
+        /// </summary>
+        private static int UsableItemVersion(int storedVersion)
+        {
+            return storedVersion < 0 ? 1 : storedVersion;
+        }
+
+        /// <summary>
+        /// The Resources path for an absolute path, or an empty string when there is none.
+        /// </summary>
+        private static string RelativePathOrEmpty(string absolutePath)
+        {
+            return string.IsNullOrEmpty(absolutePath) ? string.Empty : absolutePath.GetResourcesRelativePath();
+        }
+
+        /// <summary>
         /// An empty or null id is replaced with a fresh Guid on first read, so every part reports a
         /// non-empty Id.
         /// </summary>
         public string Id
         {
-            get
-            {
-                if (string.IsNullOrEmpty(id))
-                {
-                    id = Guid.NewGuid().ToString();
-                }
-                return id;
-            }
+            get { return id = UsableId(id); }
             set { id = value; }
         }
 
@@ -48,14 +65,7 @@
         /// </summary>
         public int ItemVersion
         {
-            get
-            {
-                if (itemVersion < 0)
-                {
-                    itemVersion = 1;
-                }
-                return itemVersion;
-            }
+            get { return itemVersion = UsableItemVersion(itemVersion); }
             set { itemVersion = value; }
         }
 
@@ -94,11 +104,7 @@
         [XmlIgnore]
         public string PartPrefabRelativePath
         {
-            get
-            {
-                string absolutePath = PartPrefabAbsolutePath;
-                return string.IsNullOrEmpty(absolutePath) ? string.Empty : absolutePath.GetResourcesRelativePath();
-            }
+            get { return RelativePathOrEmpty(PartPrefabAbsolutePath); }
         }
     }
 }
